Logins described through the `SqlLogin` and `WindowsUser` factories always get master as their default database and no create options, whatever the caller needs. A login meant for one application database cannot be described that way, nor can a SQL login whose password is already hashed. Callers should be able to choose the default database for both SQL and Windows logins. For SQL logins they should also be able to choose the create options, which mean nothing without a password. Everything callers write today, including `LocalSystem`, must keep compiling and describe exactly the same login.

The login description already has room for a default database and for create options, since the constructor takes both. The trouble is that nobody outside can reach them. The header comment says the constructor is protected, so ordinary callers depend on the static factories, and each of those writes `LoginCreateOptions.None` and `master` straight into the constructor call. The only thing a caller can vary beyond the account and password is the role list. The alternative is to subclass merely to pass two values through, which is a lot of ceremony for a setting.

The values are worth exposing because the code that creates logins honours them. It copies `DefaultDatabase` onto the SMO login, and when the password is not empty it calls `Create` with the password and `Options`. So the gap is entirely in the factories. It also shows why the two settings should not be offered symmetrically: a Windows login carries an empty password and goes through the passwordless `Create`, where options are never read. Accepting options on `WindowsUser` would silently ignore what the caller asked for, so I give that one only the database.

I prefer longer overloads to optional parameters on the existing methods. Optional parameters would change the signatures that already compiled assemblies bind to, whereas overloads leave them in place. I also considered setters or chained modifiers, but the setters are private by design, and a description that can change after it is built is a worse thing to pass around. The shorter factories then call the longer ones, so each login type has a single place that calls the constructor. The defaults come from `DEFAULT_OPTIONS`, which exists already but which these factories bypass, and a matching constant for the database name.

Which overloads to offer needs a little care. A form taking account, password and database but no roles is tempting, yet it would sit beside the existing form whose third argument is a role list. A call passing a literal null there would become ambiguous and stop compiling. The same clash would arise for `WindowsUser` with two arguments. Putting the database after the roles gives each new form an argument count of its own, so no present call can resolve differently. The price is that someone wanting SysAdmin and another database has to spell out the role list.

Take `SqlLogin("reports", "pw", roles)`. Today it yields `DefaultDatabase` "master" and `Options` None, and it yields the same through the longer overloads. `SqlLogin("reports", "pw", roles, "Sales")` does not compile now; it will give "Sales" with None. Adding `LoginCreateOptions.IsHashed` as a fifth argument keeps "Sales" and sets that option. `WindowsUser("DOMAIN\\svc", roles, "Sales")` gives "Sales", an empty password and None. `LocalSystem` can simply go through `WindowsUser` with the same account name, and it still builds a fresh instance with its own SysAdmin list on every read.

There are limits this class cannot check, because it only describes a login. The database has to exist when the login is created, and a login outside SysAdmin needs access to it or its connections fail unless they name another one. I put that in a comment beside the new forms. `MustChange` deserves a check before anyone relies on it: the server wants password policy and expiration switched on for it, and the creating code probably sets neither. I pass the options through untouched rather than guess.

The header comment currently claims that every factory uses no options and master, which stops being true, so it has to describe these as defaults instead. Tests should pin the defaults of each existing factory and of `LocalSystem`, including type, password and roles. They should also confirm that the chosen database and options arrive in the matching properties, and that the new Windows form still has an empty password.

@@ -2,8 +2,9 @@
  * Describes a login to create. Because the constructor is protected, instances come from the
  * static factories or from subclasses, and the property setters are private. SQL logins carry a
  * password and Windows logins an empty one, which SqlServerLogin.CreateLogin uses to pick the
- * passwordless Create. When no roles are given, the factories grant SysAdmin, and every factory
- * sets no create options and master as the default database.
+ * passwordless Create. When no roles are given, the factories grant SysAdmin. When no default
+ * database is given they use master, and when no create options are given they use none. Only the
+ * SQL login factories accept create options, because the passwordless Create does not take them.
  */
 using System.Collections.Generic;
 using Syvoto.General.Management.Security;
@@ -15,24 +16,45 @@
     {
         #region - Private fields -
         private const LoginCreateOptions DEFAULT_OPTIONS = LoginCreateOptions.None;
+        private const string DEFAULT_DATABASE = "master";
         #endregion
 
         public static SqlServerLoginInfo SqlLogin(string accountName, string password)
         {
-            return new SqlServerLoginInfo(accountName, password, LoginType.SqlLogin, new List<SqlRole> { SqlRole.SysAdmin }, LoginCreateOptions.None, @"master");
+            return SqlLogin(accountName, password, new List<SqlRole> { SqlRole.SysAdmin });
         }
         
         public static SqlServerLoginInfo SqlLogin(string accountName, string password, List<SqlRole> roles)
         {
-            return new SqlServerLoginInfo(accountName, password, LoginType.SqlLogin, roles, LoginCreateOptions.None, @"master");
+            return SqlLogin(accountName, password, roles, DEFAULT_DATABASE);
+        }
+
+        // The default database must exist on the server when the login is created. A login that is
+        // not in SysAdmin also needs access to it, or connections that name no database will fail.
+        public static SqlServerLoginInfo SqlLogin(string accountName, string password, List<SqlRole> roles, string defaultDatabase)
+        {
+            return SqlLogin(accountName, password, roles, defaultDatabase, DEFAULT_OPTIONS);
+        }
+
+        // The options describe the password, for example that it is already hashed.
+        public static SqlServerLoginInfo SqlLogin(string accountName, string password, List<SqlRole> roles, string defaultDatabase, LoginCreateOptions options)
+        {
+            return new SqlServerLoginInfo(accountName, password, LoginType.SqlLogin, roles, options, defaultDatabase);
         }
         public static SqlServerLoginInfo WindowsUser(string accountName)
         {
-            return new SqlServerLoginInfo(accountName, string.Empty, LoginType.WindowsUser, new List<SqlRole> { SqlRole.SysAdmin}, LoginCreateOptions.None, "master");
+            return WindowsUser(accountName, new List<SqlRole> { SqlRole.SysAdmin });
         }
         public static SqlServerLoginInfo WindowsUser(string accountName, List<SqlRole> roles )
         {
-            return new SqlServerLoginInfo(accountName, string.Empty, LoginType.WindowsUser, roles, LoginCreateOptions.None, "master");
+            return WindowsUser(accountName, roles, DEFAULT_DATABASE);
+        }
+
+        // The default database has the same requirements as for a SQL login. There is no choice of
+        // create options here, because they only apply together with a password.
+        public static SqlServerLoginInfo WindowsUser(string accountName, List<SqlRole> roles, string defaultDatabase)
+        {
+            return new SqlServerLoginInfo(accountName, string.Empty, LoginType.WindowsUser, roles, DEFAULT_OPTIONS, defaultDatabase);
         }
         public static SqlServerLoginInfo LocalSystem
         {
@@ -40,7 +62,7 @@
             {
                 // Although this is a property, it builds a new instance on every read, for the
                 // account named by SID.LocalSystemAccountName.
-                return new SqlServerLoginInfo(SID.LocalSystemAccountName, string.Empty, LoginType.WindowsUser, new List<SqlRole> { SqlRole.SysAdmin }, LoginCreateOptions.None, @"master");
+                return WindowsUser(SID.LocalSystemAccountName);
             }
         }
 
